The day dialog lets me edit one day at a time, but anything beyond that, such as fixing a typo on another date, moving or deleting several entries, or editing comment lines, means leaving the calendar and opening cal.txt by hand. The calendar then keeps showing stale days. The form already receives the user's chosen editor from the calendar and never uses it. I want a button in the day dialog that opens the whole calendar file in that editor. It should keep what I typed in the box, keep a backup as saving does, and redraw every day I changed there once I close the editor.

Today the dialog only knows one way to change the calendar. SaveDay reads cal.txt, drops the lines dated this day, appends one "MM/DD/YYYY N description" line per non-blank box line, copies the old file to cal.bak and writes the new one. Every date it touches goes into objFrmCal.RedrawDates, and RedrawCal is raised only after the write succeeds. The public notepadexe field defaults to "notepad.exe", and the calendar copies its own setting into it before showing the dialog. Nothing in the form reads it. That field is the clearest sign of the missing piece: an escape hatch to edit the raw file.

I will add a "Notepad..." button to the bottom panel. The editor must not see a file that lacks what the user just typed, so the click saves first, but only when boolChanged is set, exactly as OK and the navigation buttons do. The other buttons ignore a failed save and close anyway. Here that would send the user into the editor without their text and then close the dialog over it, so SaveDay has to report failure. I change it from void to bool. It returns true right after RedrawCal = true and false at the end of its catch, after the existing message box. The four existing callers discard the result, so their behaviour and the comment about the move going on after a failed save stay true. On a successful save I clear boolChanged, so if the editor cannot be launched and the user then presses OK, the same text is not written a second time.

Next comes waiting for the editor. The caller reads RedrawCal after the dialog returns and then disposes it, so the dialog has to stay alive until the editor exits and the file can be inspected. Hiding the dialog is tempting, but making a modal form invisible ends ShowDialog, and the caller would act before the edits exist. A bare WaitForExit on the UI thread would freeze painting. I disable the form instead and loop on WaitForExit(200) with Application.DoEvents between polls. A disabled window takes no clicks, no Esc and no close from the title bar, so the DoEvents cannot re-enter the dialog. A finally block re-enables it.

Process.Start can return null when an already running program takes over the file. There is then nothing to wait on, and the comparison runs at once. That is the best that can be done without guessing at another process. A missing or misspelled editor throws, typically a Win32Exception. I catch it, show "Cannot open " plus the editor name and the message in the same style as the existing "Cannot save the day." box, and return with the dialog still open.

The real work is knowing what to redraw. The editor can change any line, so I read cal.txt into an array before launching and again after. The comparison treats each version as lines with counts: add one per line in the before version, subtract one per line in the after version, and look at every line whose count is not zero. Each such line goes through clsCommon.GetLineDate. When that returns a real date, the date goes into objFrmCal.RedrawDates, the same way SaveDay records its dates. Lines it cannot read, such as // comments, return MinValue and have no day to redraw. SaveDay already treats unreadable lines this way. A plain set difference would miss adding an exact duplicate of an existing line, which counting catches.

Take an example. The file holds "03/05/2025 N Dentist" and "03/07/2025 N Gym", and in the editor the user changes the first to "03/06/2025 N Dentist". The count for the 03/05 line ends at +1, the 03/06 line at -1, and the Gym line at 0. So 3/5/2025 and 3/6/2025 are added and 3/7 is left alone. Today the only way to make that change is outside the program, and afterwards the calendar still shows Dentist on the 5th until something else redraws it.

Second example: the user opens the editor and closes it without saving. Every count is zero, the comparison reports no difference, RedrawCal keeps whatever the box save gave it, and cal.bak is untouched. The dialog then closes. If the box had been edited, RedrawCal is already true from SaveDay and the day itself is in RedrawDates. Otherwise the caller has nothing to redraw.

I considered copying cal.txt to cal.bak before launching the editor, mirroring SaveDay. That would replace the backup even when nothing changes, and if the box had just been saved, it would throw away the pre-save copy SaveDay made a moment earlier. I write the before-array to cal.bak only when the versions differ and only when the file existed before the launch. If the editor created the file from nothing, there is no earlier state worth keeping, and every new line counts as changed. cal.bak then holds the file as it was before the latest change, which is what SaveDay's comment promises for its own writes. The two places now share the paths through two small private properties, CalFilename and BakFilename, and SaveDay uses them instead of building the strings inline.

After the editor the dialog closes rather than reloading the box. The box's text was filled by the caller from its own reading of the file, and rebuilding it here would mean a second parser that has to agree with the caller's. Closing hands control back to the calendar, which redraws the changed days. The user can reopen the day to see it as the file now has it. If reading the file after the editor fails, I show the error and still close, because the box may no longer match the file and keeping it open invites an overwrite.

The layout needs room. The gap between "Next Day >>" and OK is 54 pixels, too narrow for a button of the same width as its neighbours. I widen the form by 80: ClientSize becomes 564 by 261, MinimumSize 580 by 300, the panels and the text box become 564 wide, and the right-anchored OK and Cancel move to x 408 and 486. The new button sits at x 280 with the 90 by 23 size of the navigation buttons. Tab order runs Previous, Today, Next, Notepad, OK, Cancel, so OK and Cancel move to 4 and 5. CancelButton and Esc are untouched.

Edge cases. A pure reordering of lines leaves every count at zero. It reports no change and redraws nothing, so a new order among one day's items shows up the next time that day is drawn. Changing only an undated line reports a difference, so RedrawCal and the backup happen even though no date is listed. That is right, since the file did change. RedrawDates may receive a date more than once. SaveDay already adds the same date once per item, so duplicates must already be tolerated there. The header and notepadexe comments get a description of the new button, and the SaveDay summary mentions its return value.

A test should pin down four things. The counted comparison adds both the old and the new date when a line moves between days. It adds nothing and reports no change for identical contents. It catches an added duplicate line. It skips lines GetLineDate rejects. Alongside that: cal.bak is written only when the contents differ and the file existed, a failed save keeps the dialog open without launching anything, and an editor that cannot be started leaves the dialog open and enabled.

@@ -2,11 +2,14 @@
  * Edits the items of one day. The caller sets the date fields and texts, BuildControls shows them,
  * and the user edits one item per line. OK and the three navigation buttons call SaveDay only when
  * the text was edited, then close; the navigation buttons also raise one boolGoto flag for the
- * caller to act on. SaveDay rewrites cal.txt and records each date it touches in
+ * caller to act on. The Notepad button saves the same way, opens the whole of cal.txt in
+ * notepadexe, waits for it to exit and then closes; the dates of the lines changed there are
+ * recorded in objFrmCal.RedrawDates. SaveDay rewrites cal.txt and records each date it touches in
  * objFrmCal.RedrawDates, while Cancel or Esc closes without saving.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -24,6 +27,9 @@
 		/// RedrawDates.
 		/// </summary>
 		public frmCal objFrmCal;
+		/// <summary>
+		/// The editor the Notepad button opens cal.txt in: a program name on the path or a full path.
+		/// </summary>
 		public string notepadexe = "notepad.exe";
 		/// <summary>
 		/// Set only after cal.txt has been written, so a failed or skipped save leaves it false.
@@ -50,6 +56,7 @@
 		private System.Windows.Forms.Button btnPrevDay;
 		private System.Windows.Forms.Button btnToday;
 		private System.Windows.Forms.Button btnNextDay;
+		private System.Windows.Forms.Button btnNotepad;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.TextBox txtDayItems;
@@ -87,13 +94,14 @@
 		/// Writes the box to cal.txt. Every line not dated this day stays, in order; each non-blank
 		/// line of the box becomes "MM/DD/YYYY N description", dated by its own M/D/Y when it
 		/// starts with one, else by this day. The dates written are redrawn by EditDay. The previous
-		/// cal.txt is kept as cal.bak.
-		/// </summary>
-		private void SaveDay()
+		/// cal.txt is kept as cal.bak. Returns false when the file could not be written, after
+		/// showing the error.
+		/// </summary>
+		private bool SaveDay()
 		{
 			try
 			{
-				string strFilename = Global.DataPath_Data + "\\cal.txt";
+				string strFilename = CalFilename;
 				DateTime dtDay = new DateTime(y, m, d);
 				List<string> strLines = new List<string>();
 				if (File.Exists(strFilename))
@@ -130,14 +138,29 @@
 
 				// The copy is made just before the write, so cal.bak holds the file as it was
 				// before this save.
-				if (File.Exists(strFilename)) File.Copy(strFilename, Global.DataPath_Data + "\\cal.bak", true);
+				if (File.Exists(strFilename)) File.Copy(strFilename, BakFilename, true);
 				File.WriteAllLines(strFilename, strLines.ToArray());
 				RedrawCal = true;
+				return true;
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show("Cannot save the day. " + ex.Message, "Error");
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The calendar file and its backup in the data folder.
+		/// </summary>
+		private string CalFilename
+		{
+			get { return Global.DataPath_Data + "\\cal.txt"; }
+		}
+
+		private string BakFilename
+		{
+			get { return Global.DataPath_Data + "\\cal.bak"; }
 		}
 
 		private void txtDayItems_TextChanged(object sender, System.EventArgs e)
@@ -177,6 +200,112 @@
 			if (boolChanged) SaveDay();
 			boolGotoToday = true;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Saves the box when it was edited, opens cal.txt in notepadexe and waits for it to exit.
+		/// The dates of the lines changed in the editor are added to RedrawDates, and the dialog
+		/// closes. A failed save or an editor that cannot be started keeps the dialog open.
+		/// </summary>
+		private void btnNotepad_Click(object sender, System.EventArgs e)
+		{
+			// The box goes into the file first, so the editor shows this day as typed. A failed
+			// save keeps the dialog open with the text still in the box.
+			if (boolChanged)
+			{
+				if (!SaveDay()) return;
+				boolChanged = false;
+			}
+
+			string strFilename = CalFilename;
+			bool boolExisted = File.Exists(strFilename);
+			string[] astrBefore;
+			try
+			{
+				astrBefore = boolExisted ? File.ReadAllLines(strFilename) : new string[0];
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Cannot read " + strFilename + ". " + ex.Message, "Error");
+				return;
+			}
+
+			// The dialog stays painted but takes no clicks while the editor is open. Hiding it
+			// would end the caller's ShowDialog before the edits could be read.
+			this.Enabled = false;
+			try
+			{
+				using (Process p = Process.Start(notepadexe, "\"" + strFilename + "\""))
+				{
+					// No process comes back when an editor already running takes the file; there
+					// is then nothing to wait for and the file is compared at once.
+					if (p != null)
+					{
+						while (!p.WaitForExit(200)) Application.DoEvents();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Cannot open " + notepadexe + ". " + ex.Message, "Error");
+				return;
+			}
+			finally
+			{
+				this.Enabled = true;
+			}
+
+			try
+			{
+				string[] astrAfter = File.Exists(strFilename) ? File.ReadAllLines(strFilename) : new string[0];
+				if (AddChangedDates(astrBefore, astrAfter))
+				{
+					// cal.bak gets the file as it was before the editor, as SaveDay keeps it before
+					// its own writes. Nothing is backed up when nothing changed.
+					if (boolExisted) File.WriteAllLines(BakFilename, astrBefore);
+					RedrawCal = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Cannot read the edited " + strFilename + ". " + ex.Message, "Error");
+			}
+			// The box may no longer match the file, so the calendar takes over from here.
+			this.Close();
+		}
+
+		/// <summary>
+		/// Compares two versions of cal.txt as lines with their counts, so a repeated line counts
+		/// once per copy and moving a line without changing it counts as no change. Each line that
+		/// is in one version more often than in the other has its date added to RedrawDates.
+		/// Returns true when the versions differ at all, dated lines or not.
+		/// </summary>
+		private bool AddChangedDates(string[] astrBefore, string[] astrAfter)
+		{
+			Dictionary<string, int> dictCount = new Dictionary<string, int>();
+			foreach (string strLine in astrBefore)
+			{
+				int n;
+				dictCount.TryGetValue(strLine, out n);
+				dictCount[strLine] = n + 1;
+			}
+			foreach (string strLine in astrAfter)
+			{
+				int n;
+				dictCount.TryGetValue(strLine, out n);
+				dictCount[strLine] = n - 1;
+			}
+
+			bool boolDiffers = false;
+			foreach (KeyValuePair<string, int> kv in dictCount)
+			{
+				if (kv.Value == 0) continue;
+				boolDiffers = true;
+				// Lines GetLineDate cannot read, such as // comments, have no day to redraw.
+				DateTime dtLine = clsCommon.GetLineDate(kv.Key);
+				if (dtLine != DateTime.MinValue) objFrmCal.RedrawDates.Add(dtLine);
+			}
+			return boolDiffers;
 		}
 
 		/// <summary>
@@ -204,6 +333,7 @@
 			this.pBottom = new System.Windows.Forms.Panel();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnNotepad = new System.Windows.Forms.Button();
 			this.btnNextDay = new System.Windows.Forms.Button();
 			this.btnToday = new System.Windows.Forms.Button();
 			this.btnPrevDay = new System.Windows.Forms.Button();
@@ -221,7 +351,7 @@
 			this.pTop.Location = new System.Drawing.Point(0, 0);
 			this.pTop.Name = "pTop";
 			this.pTop.Padding = new System.Windows.Forms.Padding(3);
-			this.pTop.Size = new System.Drawing.Size(484, 32);
+			this.pTop.Size = new System.Drawing.Size(564, 32);
 			this.pTop.TabIndex = 0;
 			// 
 			// lblBirthdays
@@ -246,23 +376,24 @@
 			// 
 			this.pBottom.Controls.Add(this.btnCancel);
 			this.pBottom.Controls.Add(this.btnOK);
+			this.pBottom.Controls.Add(this.btnNotepad);
 			this.pBottom.Controls.Add(this.btnNextDay);
 			this.pBottom.Controls.Add(this.btnToday);
 			this.pBottom.Controls.Add(this.btnPrevDay);
 			this.pBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pBottom.Location = new System.Drawing.Point(0, 227);
 			this.pBottom.Name = "pBottom";
-			this.pBottom.Size = new System.Drawing.Size(484, 34);
+			this.pBottom.Size = new System.Drawing.Size(564, 34);
 			this.pBottom.TabIndex = 2;
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(406, 5);
+			this.btnCancel.Location = new System.Drawing.Point(486, 5);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(72, 23);
-			this.btnCancel.TabIndex = 4;
+			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -270,10 +401,10 @@
 			// btnOK
 			// 
 			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.btnOK.Location = new System.Drawing.Point(328, 5);
+			this.btnOK.Location = new System.Drawing.Point(408, 5);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(72, 23);
-			this.btnOK.TabIndex = 3;
+			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -288,6 +419,16 @@
 			this.btnNextDay.UseVisualStyleBackColor = true;
 			this.btnNextDay.Click += new System.EventHandler(this.btnNextDay_Click);
 			// 
+			// btnNotepad
+			// 
+			this.btnNotepad.Location = new System.Drawing.Point(280, 5);
+			this.btnNotepad.Name = "btnNotepad";
+			this.btnNotepad.Size = new System.Drawing.Size(90, 23);
+			this.btnNotepad.TabIndex = 3;
+			this.btnNotepad.Text = "Notepad...";
+			this.btnNotepad.UseVisualStyleBackColor = true;
+			this.btnNotepad.Click += new System.EventHandler(this.btnNotepad_Click);
+			// 
 			// btnToday
 			// 
 			this.btnToday.Location = new System.Drawing.Point(102, 5);
@@ -316,7 +457,7 @@
 			this.txtDayItems.Multiline = true;
 			this.txtDayItems.Name = "txtDayItems";
 			this.txtDayItems.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.txtDayItems.Size = new System.Drawing.Size(484, 195);
+			this.txtDayItems.Size = new System.Drawing.Size(564, 195);
 			this.txtDayItems.TabIndex = 1;
 			this.txtDayItems.TextChanged += new System.EventHandler(this.txtDayItems_TextChanged);
 			// 
@@ -325,12 +466,12 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(484, 261);
+			this.ClientSize = new System.Drawing.Size(564, 261);
 			this.Controls.Add(this.txtDayItems);
 			this.Controls.Add(this.pBottom);
 			this.Controls.Add(this.pTop);
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(500, 300);
+			this.MinimumSize = new System.Drawing.Size(580, 300);
 			this.Name = "frmEditDay";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
